The command console collects IO commands in one read-only box, and the window offers no way to look for a particular command in it. In a long log, that means scrolling and reading by eye. Please make the log searchable from the keyboard. Ctrl+F should open a search field, and Enter should go to the first match. F3 should go on to the next one, wrapping at the end, and Escape should close the field. Case should not matter, and a failed search should be noticeable. Until someone searches, the window should look as it does today.

The window is little more than a frame around richTextBoxIOCommandLog. InitializeComponent creates that one control and adds it to the form, and the form keeps the same instance alive when it is closed, because the closing handler cancels the close and hides the window instead. The text can therefore build up over a long session. The only helper fields are the parent reference and the component container, so nothing here supports looking for a command.

The log control has to stay as it is for its user. Main reads formConsole.richTextBoxIOCommandLog into a local RichTextBox and probably writes to it directly. That rules out swapping in another control, or filtering by rewriting the text, since a filtered view would fight with whatever arrives next. A search that only moves the selection leaves the content alone, and RichTextBox already has Find for exactly that.

For input I want a plain TextBox docked to the top and hidden at first. Hidden, it takes no room, so the window opens looking as before. Visible, it borrows its height from the log. The order in Controls matters: docking is resolved from the last control to the first, so adding the search field after the filled log gives it its strip at the top and leaves the rest to the log. A panel with a button would be easier to discover, but it would cost log space permanently or need more layout for little gain. A line in the header comment can record the shortcut.

The keys belong in ProcessCmdKey on the form, because the focus can be in either control and both should react alike. Ctrl+F always opens the field, focuses it and selects any earlier word so that it can be overtyped. The other keys count only while the field is visible; otherwise they go to the base method. Enter is narrower still: it searches only when the field has the focus, so it is not taken away from the log. Escape focuses the log and then hides the field.

The place to continue from needs some thought. The obvious choice is the caret, but RichTextBox.AppendText moves the caret to the end, and if Main appends that way, each new command would send the next F3 back to the top. I keep the position in a field of its own, findStart, set just past the last match. A changed search word resets it to zero, so a new word always starts at the top of the log.

That remembered position can go stale, because the log may be cleared or shortened between two searches, and Find throws when its start lies beyond the text. So a position at or past TextLength goes back to zero before the search. If the log was cleared and has since grown longer again, the position is merely arbitrary, and the wrap still reaches every match. The second pass from zero runs only when the first one started later than zero, since otherwise it would repeat the same search.

Take a log of "OPEN 1", "CLOSE 1" and "OPEN 2" on three lines. Today Ctrl+F has no handling in this form, and typing into the read-only box changes nothing. With the search, "open" plus Enter selects index 0 and stores 4. F3 then finds index 15 and stores 19, and another F3 finds nothing from 19 and wraps to 0. If the log is replaced by "OPEN 3" while 19 is stored, its length of 6 forces a restart, and index 0 is found. Searching for "stop" gives -1, turns the field MistyRose and leaves the focus there for correction.

After a match I move the focus to the log. A RichTextBox hides its selection without focus by default, so staying in the field would leave the match unmarked. Setting HideSelection to false would also work, but it changes a property of the control that Main shares, and I would rather not touch that. The price is that repeating is done with F3 and not with a second Enter, which fits the requested keys.

A test should pin the sequence 0, 15, 0 for that log, the restart after shortening, and the failed search with its colour and its reset on typing. An empty word must do nothing. It should also check that the field starts hidden, that Escape returns to the full log, and that the log text is identical before and after a search. One point still has to be checked in Main: if it inserts through SelectedText, it would overwrite a selected match, though a selection made with the mouse would already carry that risk.

@@ -1,6 +1,7 @@
 /*
  * A topmost window that shows a read-only, full-size log box for IO commands. Closing it only
- * hides it, so the same instance and its text can be shown again.
+ * hides it, so the same instance and its text can be shown again. Ctrl+F opens a find box
+ * above the log, F3 goes to the next match and Escape closes the find box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
         public RichTextBox richTextBoxIOCommandLog;
 
 		private  Main myParent = null;
+		private TextBox textBoxFind;
+
+		/// <summary>Position in the log where the next search begins.</summary>
+		private int findStart = 0;
 
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components = null;
@@ -38,6 +43,7 @@
 		private void InitializeComponent()
         {
             this.richTextBoxIOCommandLog = new System.Windows.Forms.RichTextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // richTextBoxIOCommandLog
@@ -52,12 +58,21 @@
             this.richTextBoxIOCommandLog.TabIndex = 2;
             this.richTextBoxIOCommandLog.Text = "";
             // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.Visible = false;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            // 
             // CommandConsole
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(761, 557);
             this.Controls.Add(this.richTextBoxIOCommandLog);
+            this.Controls.Add(this.textBoxFind);
             this.Name = "CommandConsole";
             this.Text = "CommandConsole";
             this.TopMost = true;
@@ -67,6 +82,53 @@
         }
 		#endregion
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.F) )
+			{
+				textBoxFind.Visible = true;
+				textBoxFind.Focus();
+				textBoxFind.SelectAll();
+				return true;
+			}
+			if( !textBoxFind.Visible ) return base.ProcessCmdKey(ref msg, keyData);
+
+			if( keyData == Keys.Escape )
+			{
+				richTextBoxIOCommandLog.Focus();
+				textBoxFind.Visible = false;
+			}
+			else if( keyData == Keys.F3 || (keyData == Keys.Enter && textBoxFind.Focused) ) FindNext();
+			else return base.ProcessCmdKey(ref msg, keyData);
+			return true;
+		}
+
+		private void FindNext()
+		{
+			string word = textBoxFind.Text;
+			if( word.Length == 0 ) return;
+
+			// The log may have been cleared or shortened since the last match.
+			if( findStart >= richTextBoxIOCommandLog.TextLength ) findStart = 0;
+
+			int index = richTextBoxIOCommandLog.Find(word, findStart, RichTextBoxFinds.None);
+			if( index < 0 && findStart > 0 ) index = richTextBoxIOCommandLog.Find(word, 0, RichTextBoxFinds.None);
+
+			textBoxFind.BackColor = index < 0 ? Color.MistyRose : SystemColors.Window;
+			if( index < 0 ) return;
+
+			findStart = index + word.Length;
+			richTextBoxIOCommandLog.ScrollToCaret();
+			// The log shows its selection only while it has the focus.
+			richTextBoxIOCommandLog.Focus();
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			findStart = 0;
+			textBoxFind.BackColor = SystemColors.Window;
+		}
+
 		private void CommandConsole_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancelling the close keeps the form and its log from being disposed. Hide takes the
